The request serializer repeats itself enough that adding or adjusting a field is error-prone. Each field number appears as a bare literal in both the writing and the reading half, with nothing tying the two together. The rule that a null string is left out is spelled out separately for every string, and the steps that create a missing request are copied into every field branch, the unknown-field path and the end of reading. We want each of these stated once. The bytes written and the requests returned must stay exactly as they are today.

This class does two jobs that have to agree with each other: Write puts the request on the wire and Read takes it off again. The agreement rests on four field numbers, and today those are bare literals. Write passes 1, 2, 3 and 4 to WriteFieldHeader, and Read compares 1, 2, 3 and 4 with the number it gets from ReadFieldHeader. Nothing in the code says that the 3 in one half is the same 3 as in the other.

That matters because a mismatch would be quiet. If someone changed a number in one half only, the code would still compile. Read would either match the wrong branch or fall through to the extension data path, and the request would come back with a value missing or misplaced. Naming the numbers once and using the names in both halves makes that slip much harder to commit.

The second repetition is in Write. Each of the three strings is fetched after its Specified check, compared with null, and then written as a header followed by a value. The three blocks differ only in the field number and the property. The omission of a null value is one rule, yet it is written three times, and a fourth string would need a fourth copy that nobody would read carefully.

The third repetition is the largest. Read creates the request lazily, so every branch starts by testing instance for null, constructing a request, passing it to NoteObject and assigning it. That sequence stands in the four field branches, again before unknown fields are appended, and once more after the loop for an empty message. Six copies carry one decision, and they push the line that actually reads each field well down its branch.

The reason for so many copies is that creation is tied to the arrival of a field. Yet the final check after the loop means that a null instance always ends up as a new request when reading completes. Since the object is needed in every successful case, nothing is gained by waiting. I can create it once, before the loop, and every branch can then rely on instance being there.

I considered keeping the lazy behaviour and moving the six lines into a helper called from each branch. That would shrink the text but keep six call sites, and a new branch could still forget its call. I also considered one check at the top of the loop body, but the empty message would then need a second check after it. A single check ahead of the loop covers both situations.

There is one small difference in timing to be honest about. Today, if the very first ReadFieldHeader call throws on malformed input, no request has been constructed. With creation up front, one has been constructed and noted before the exception leaves. The caller receives the same exception and no return value either way, so I accept that. NoteObject is still called once per created request, and still before any field value is read.

For the strings in Write I want a private helper that takes the field number, the value and the writer, and does nothing when the value is null. The Specified checks should stay in Write. Passing the flag into the helper as well would look tidier, but the property would then be fetched even when its flag is false. The getters are probably trivial, but leaving the check outside keeps the order of access as it is.

I leave the reading of the strings alone beyond the creation step. Those branches assign a property and set its matching flag, and a property cannot be passed by reference. Sharing that part would take delegates or some similar device, which would be harder to follow than the few plain lines it replaced. The gain here comes from the three repetitions above, and I would rather stop there.

Take a request with accountId 0, newPassword "ab" with its flag set, and email null with its flag set, and nothing else. The present lines write 08 00 for the id and 12 02 61 62 for the first string, and the null check then skips the email. With the helper, the same header and value calls are made for "ab", and the email call returns without writing, so the bytes are again 08 00 12 02 61 62.

For reading, take the two bytes 08 07 with a null instance. Today the field 1 branch finds null, creates a request, reads 7 and assigns it to accountId. With the new lines the request already exists when the header is read, and the branch goes straight to reading 7. An empty input shows the other end: today the check after the loop creates the request, and in future the check before the loop does. Both return a fresh, non-null request.

When the caller hands in an existing request, the null check fails and that same object is filled, as it is now. This matters to the serializer of the enclosing message, which passes its current request into Read and takes the returned one back. An unknown first field, say number 5 on a null instance, also still works, because the request exists by the time AppendExtensionData receives it.

Some comments have to move with the code. The remark that the request is created on the first field only would become false, so it needs to describe creation ahead of the loop. The remark about an empty message still returning a request with accountId at its default belongs beside that same check. The new constants deserve a short comment too, saying that their values are part of the wire format, since a name can make a number look free to change.

Both public methods keep their signatures, and the constants and the helper are private, so callers need no adjustment. Tests should pin the bytes for the example request, a null string with its flag set producing no output, and a full request surviving a round trip with all four values and three flags. For Read they should cover empty input on a null instance, an existing instance being returned as the same object, and an unknown leading field being written back out afterwards.

@@ -9,6 +9,13 @@
 {
     public class PBRegisterMessagePBRequestSerializer
     {
+        // Field numbers shared by Write and Read. They are part of the wire format, so an existing
+        // value must never change.
+        private const int AccountIdField = 1;
+        private const int NewPasswordField = 2;
+        private const int EmailField = 3;
+        private const int OldPasswordField = 4;
+
         public static void Write(PBRegisterMessage.PBRequest instance, global::ProtoBuf.ProtoWriter writer)
         {
             // Exact-type check: subclasses are rejected, and a null instance fails on GetType.
@@ -20,71 +27,50 @@
             // The account id has no Specified flag and is written unconditionally. Even 0 costs
             // two bytes: tag 8 ((1 << 3) | 0) and varint 0.
             long accountId = instance.accountId;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(AccountIdField, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt64(accountId, writer);
             // The strings use length-delimited headers; field 2's tag is (2 << 3) | 2 = 18.
             if (instance.newPasswordSpecified)
             {
-                string newPassword = instance.newPassword;
-                if (null != newPassword)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(newPassword, writer);
-                }
+                WriteStringField(NewPasswordField, instance.newPassword, writer);
             }
             // Field 3 uses the same gating as field 2, so an email that is specified but null is
             // omitted.
             if (instance.emailSpecified)
             {
-                string email = instance.email;
-                if (null != email)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(email, writer);
-                }
+                WriteStringField(EmailField, instance.email, writer);
             }
             // Field 4 follows the same rule, with tag (4 << 3) | 2 = 34.
             if (instance.oldPasswordSpecified)
             {
-                string oldPassword = instance.oldPassword;
-                if (null != oldPassword)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(oldPassword, writer);
-                }
+                WriteStringField(OldPasswordField, instance.oldPassword, writer);
             }
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
         }
 
         public static PBRegisterMessage.PBRequest Read(PBRegisterMessage.PBRequest instance, global::ProtoBuf.ProtoReader reader)
         {
+            // A caller-supplied instance is updated in place. Otherwise the request is created
+            // before any field is read, so an empty message still returns a non-null request, with
+            // accountId at its default.
+            if (null == instance)
+            {
+                instance = new PBRegisterMessage.PBRequest();
+                global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+            }
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
-                if (1 == fieldNumber)
+                if (AccountIdField == fieldNumber)
                 {
-                    // The request is created on the first field only, so a caller-supplied
-                    // instance is updated in place.
-                    if (null == instance)
-                    {
-                        PBRegisterMessage.PBRequest created = new PBRegisterMessage.PBRequest();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     // No flag accompanies accountId, and a later field 1 in the same message
                     // overwrites an earlier one.
                     long accountId = reader.ReadInt64();
                     instance.accountId = accountId;
                     continue;
                 }
-                if (2 == fieldNumber)
+                if (NewPasswordField == fieldNumber)
                 {
-                    if (null == instance)
-                    {
-                        PBRegisterMessage.PBRequest created = new PBRegisterMessage.PBRequest();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     // A null read keeps the previous value while still marking the field
                     // specified. Fields 3 and 4 below behave the same way.
                     string newPassword = reader.ReadString();
@@ -95,14 +81,8 @@
                     instance.newPasswordSpecified = true;
                     continue;
                 }
-                if (3 == fieldNumber)
+                if (EmailField == fieldNumber)
                 {
-                    if (null == instance)
-                    {
-                        PBRegisterMessage.PBRequest created = new PBRegisterMessage.PBRequest();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     string email = reader.ReadString();
                     if (null != email)
                     {
@@ -111,14 +91,8 @@
                     instance.emailSpecified = true;
                     continue;
                 }
-                if (4 == fieldNumber)
+                if (OldPasswordField == fieldNumber)
                 {
-                    if (null == instance)
-                    {
-                        PBRegisterMessage.PBRequest created = new PBRegisterMessage.PBRequest();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     string oldPassword = reader.ReadString();
                     if (null != oldPassword)
                     {
@@ -127,24 +101,21 @@
                     instance.oldPasswordSpecified = true;
                     continue;
                 }
-                if (null == instance)
-                {
-                    PBRegisterMessage.PBRequest created = new PBRegisterMessage.PBRequest();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    instance = created;
-                }
                 // Any field number other than 1 to 4 is kept as extension data so Write can emit
                 // it back.
                 reader.AppendExtensionData(instance);
             }
-            // An empty message still returns a non-null request, with accountId at its default.
-            if (null == instance)
+            return instance;
+        }
+
+        // Writes one length-delimited string field. A null value emits neither header nor payload.
+        private static void WriteStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (null != value)
             {
-                PBRegisterMessage.PBRequest created = new PBRegisterMessage.PBRequest();
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                instance = created;
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.ProtoWriter.WriteString(value, writer);
             }
-            return instance;
         }
     }
 }
